The rule that makes single-column integer strong-id keys database-generated is applied to every such primary key, without regard to how the rest of the model describes that key. A key that is also a foreign key gets marked as generated on insert, as do the owned types and shared-key one-to-one dependents of an entity with such a key. So does a key whose generation a configuration class or attribute has deliberately turned off. The blanket rule should only cover keys the database really owns, and should leave explicit choices made elsewhere intact.

At the end of OnModelCreating, the loop walks every entity type, takes its primary key and checks one thing: whether the key has exactly one property, whose CLR type is a known strong id wrapping an int. If so, it assigns property.ValueGenerated = ValueGenerated.OnAdd. Nothing else about the property is looked at, and the assignment happens after ApplyConfigurationsFromAssembly has already run.

That order causes the first problem. Through the mutable model API the assignment counts as explicit configuration, so it silently replaces whatever a configuration class from this assembly decided. Suppose a configuration class says a strong-id int key is assigned by the application, with ValueGeneratedNever(), or an entity carries a DatabaseGenerated attribute with option None. Today the loop turns that key back into OnAdd. The only way to opt out would be to change the strong id itself, which is not a reasonable price.

The second problem comes from keys that are also foreign keys. An owned reference type of an entity keyed by an int strong id has a primary key that is the ownership foreign key. That key has the owner's strong-id type, so it matches the pattern. The same holds for a one-to-one dependent that shares its principal's key, and for table splitting. Those values come from the principal, not from the database, and EF Core's own conventions never mark such a property as generated. Marking it OnAdd is wrong for them, and on SQLite it can even ask for an autoincrement column on the dependent table.

I want both conditions checked before the property is touched. The key must match the existing pattern: a single property, a strong id, and a wrapped int. The property must not be a foreign key, which IsForeignKey() tells me directly. Its value generation must not already come from an explicit call or a data annotation. For the last check I cast the property to IConventionProperty and read GetValueGeneratedConfigurationSource(). Anything set at Explicit or DataAnnotation level wins, and a null or Convention source still yields to the rule. ConfigurationSource lives in Microsoft.EntityFrameworkCore.Metadata, which the file already imports, so no new using is needed.

I put the whole decision into one private static method that takes the nullable key and the strong-id set. The loop then stays a single test followed by the assignment, and the reasons for each exclusion sit next to the check they explain. The existing remark about UserRole's composite key moves into that method, because the single-property pattern now lives there. I considered filtering foreign keys by reading the entity's GetForeignKeys() inside the loop. IsForeignKey() on the property says the same thing more plainly and also covers shadow ownership keys.

One edge case deserves care. A derived entity type returns its root's primary key from FindPrimaryKey, so the same key can come up several times. The first pass sets OnAdd explicitly, and later passes then see an Explicit source and skip. That is harmless, because the key already carries the generated value. Keyless entity types still give a null key and fail the pattern as before, and the composite UserRole key still keeps its default.

Two examples show the difference. Take an owned reference type under an entity keyed by an int strong id. Its shadow key has the owner's strong-id type and is the ownership foreign key. The current lines set it to OnAdd, while the new lines return false at the foreign-key check and leave it as EF Core configured it. Now take an entity whose configuration class calls ValueGeneratedNever() on its int strong-id key. The current lines overwrite that with OnAdd, while the new lines see an Explicit source and keep Never. A plain entity such as Application, with a non-foreign-key int strong-id key and no explicit setting, still ends up as OnAdd, exactly as today.

The header comment and the French comment above the loop both claim that every single-column integer strong-id key is generated. I rewrite them to state the two exceptions, so the description matches the rule. ConfigureConventions and the relationship mappings are untouched. The conversions, delete rules, unique indexes and the UserRoles auto-include behave exactly as before, and the service registration of the context is unaffected.

A model test should pin this down without a database, just by building the model and inspecting metadata. It should check that Application's key is OnAdd and that UserRole's composite key is not generated. A test entity with an owned type keyed through the ownership foreign key should report that key as not generated. A test entity whose configuration class sets ValueGeneratedNever() should keep ValueGenerated.Never. That last case probably needs a small test assembly or test-only configuration, since ApplyConfigurationsFromAssembly only scans this assembly.

@@ -2,8 +2,10 @@
  * Maps the authorization entities and this assembly's entities onto one EF Core model. Strong-id
  * properties are stored as their wrapped value, and relationships between applications, roles,
  * resources, permission sets and users get their delete rules. Single-column integer strong-id
- * keys are generated on insert. EF Core runs ConfigureConventions before OnModelCreating, so the
- * conversions already exist when the keys are inspected.
+ * keys are generated on insert, unless the key is also a foreign key (owned types, shared-key
+ * one-to-one, table splitting) or its value generation was already set by a configuration class
+ * or an attribute. EF Core runs ConfigureConventions before OnModelCreating, so the conversions
+ * already exist when the keys are inspected.
  */
 using System.Reflection;
 using GallaTor.Authorization.DataModels;
@@ -64,15 +66,36 @@
         });
         modelBuilder.ApplyConfigurationsFromAssembly(typeof(InfraElevageDbContext).Assembly);
 
-        // Une clé d'un seul identifiant fort entier est générée par la base, sauf valeur donnée.
+        // Une clé d'un seul identifiant fort entier est générée par la base, sauf valeur donnée,
+        // si elle n'est pas aussi une clé étrangère et que sa génération n'est pas configurée ailleurs.
         var strongIds = StrongIds.Find(Assemblies).ToHashSet();
         foreach (var key in modelBuilder.Model.GetEntityTypes().Select(e => e.FindPrimaryKey()))
         {
-            // A composite key such as UserRole's (UserId, RoleId) fails the single-property
-            // pattern and keeps its default.
-            if (key?.Properties is [var property] && strongIds.Contains(property.ClrType)
-                && property.ClrType.GetProperty("Value")!.PropertyType == typeof(int))
-                property.ValueGenerated = ValueGenerated.OnAdd;
+            if (IsGeneratedStrongIdKey(key, strongIds))
+                key!.Properties[0].ValueGenerated = ValueGenerated.OnAdd;
         }
     }
+
+    /// <summary>
+    /// Indique si la base doit générer cette clé : un seul identifiant fort entier, qui n'est pas
+    /// une clé étrangère et dont la génération n'a pas été configurée ailleurs.
+    /// </summary>
+    private static bool IsGeneratedStrongIdKey(IMutableKey? key, HashSet<Type> strongIds)
+    {
+        // A composite key such as UserRole's (UserId, RoleId) fails the single-property
+        // pattern and keeps its default.
+        if (key?.Properties is not [var property] || !strongIds.Contains(property.ClrType)
+            || property.ClrType.GetProperty("Value")!.PropertyType != typeof(int))
+            return false;
+
+        // A key that is also a foreign key (owned type, table splitting, one-to-one sharing its
+        // principal's key) takes its value from the principal, not from the database.
+        if (property.IsForeignKey())
+            return false;
+
+        // A ValueGeneratedNever() from a configuration class or a [DatabaseGenerated] attribute
+        // wins over this rule; a key shared by derived types is already set on its first visit.
+        return ((IConventionProperty)property).GetValueGeneratedConfigurationSource()
+            is not (ConfigurationSource.Explicit or ConfigurationSource.DataAnnotation);
+    }
 }
